The doctor fields and the three free-text smoking fields accept strings of any length and shape. Each field has a fixed second Edi argument: 12 for the names, 13 for DoctorRrn and 200 for the text fields. That argument is most likely the field width. A registration number written with a hyphen is 14 characters, and a long counsel note can run past 200. Either one can overflow its slot and shift every field after it.

These six fields should come out trimmed and no longer than their width. DoctorRrn should also have its separator removed. Unset (null) fields must stay unset, and the empty strings set when clearing doctor data must stay empty.

Every property in this part of GeneralSecond is a plain auto-property. Whatever string a caller assigns is exactly what a later reader gets back. The six Edi attributes on each property carry a second argument that differs between fields in a way that matches their content. The names get 12, DoctorRrn gets 13, the yes/no style flags get 1, the free-text fields SmokeTreatEtcContent, SmokeTreatEtcContent1 and SmokeTreatEtcOpinion get 200, and the AUDIT score gets 3. That argument is almost certainly the field width used when the record is written out. The header comment is explicit that nothing in this part compares a value against it.

That gap is a real defect for a fixed-width record. The DoctorRrn comment even says the value keeps separators, so "800101-1234567" is stored as 14 characters for a 13-wide field. If the writer pads but does not cut, the extra character pushes MainDoctorName and every later field one position to the right. The same applies to a counsel note of, say, 250 characters in SmokeTreatEtcContent: it would spill 50 characters past position 119's slot. Blank padding around a doctor name typed into a form wastes part of a 12-character field and can push the real text past the end.

I fix this at the point of assignment, inside the model. Putting it in the claim factory would not catch everything. The factory builds these values from another GeneralSecond and only runs StringHelper.RemoveCRLF on the three text fields, while the doctor fields are also set elsewhere, for example to string.Empty when doctor data is cleared. Guarding the setters means every path that fills a GeneralSecond gets the same result, and the model stays the single place where a field's width is stated.

I limit the change to the six fields where the problem shows up. The one-wide flags carry codes that the factory already maps through GetClaimValueFor0Negative. Cutting those to one character before that mapping could turn an unexpected code into a different, valid-looking one, which is worse than leaving it alone. DrinkTreatScoreAudit is a number in a three-wide field, and cutting "1234" to "123" would silently produce a wrong score. For those fields, rejecting or reporting bad values is a separate question, and they keep storing what they are given.

The rule for the six fields is: null stays null, otherwise trim surrounding whitespace, then cut to the width if the result is still longer. Keeping null matters because an unset field must remain distinguishable from an empty one. The empty strings assigned when doctor data is cleared stay empty, since trimming "" gives "" and nothing is cut. Trimming before cutting means leading blanks do not eat into the width. For the text fields, a trailing line break is also dropped by Trim, which RemoveCRLF would remove later anyway.

DoctorRrn gets one extra step: hyphens are removed before the trim and cut. A 13-wide field for a number that is commonly written in the 6-hyphen-7 form only makes sense without the separator. Simply cutting "800101-1234567" at 13 would drop the last digit and keep the hyphen, producing "800101-123456", which is garbage. With the hyphen removed first, the same input becomes "8001011234567", exactly 13 characters. Leading zeros survive because the value is never converted to a number.

I considered throwing when a value is too long, instead of cutting it. That would break callers that today assign whatever they read from the source record, and it would turn one oversized note into a failed claim for the whole checkup. For free text, losing the tail of a very long comment is the lesser harm. For names, anything longer than 12 is already unusable in the record.

I also considered moving the widths into named constants and using those constants inside the Edi attributes themselves, so the attribute and the setter could never disagree. That would rewrite thirty-six attribute lines across the six properties without changing what any attribute says. Instead I add three private constants, NameEdiWidth, RrnEdiWidth and TextEdiWidth, next to a note that they must match the second Edi argument. The values 12, 13 and 200 stay visible in the attributes, where anyone reading the record layout looks for them.

The mechanics are straightforward. Each of the six auto-properties becomes a property with a private backing field. The getter returns the field, and the setter stores the normalized value through a private static helper, FitToEdiWidth, placed at the end of the class with the constants and fields. The Edi attributes stay on the properties exactly as they are. Reflection-based reading of the attributes and the property values should therefore behave as before, apart from the normalized content. The property names and types do not change, so the factory initializers and the ClaimUtil assignments compile unchanged.

A partial class shares one member namespace across its parts. The new private names, the constants, the backing fields and FitToEdiWidth, must not collide with anything in the other parts of GeneralSecond. The names are specific enough that a clash is unlikely, but that still has to be checked when building. The EmptyGeneralSecond subclass created in CheckupUtil probably just inherits these properties. Since they were not virtual before and are not now, it gets the same setters.

One caveat: the width is counted in characters. If the downstream writer counts bytes in a legacy encoding, a Korean name of 12 characters could still be too wide. If that turns out to be the case, it belongs in the writer, which knows the encoding. Cutting by characters is at least never worse than today, and it fixes the hyphen and padding cases outright. Substring could split a surrogate pair only for characters outside the basic plane, which doctor names and Korean text do not use.

Comments need updating wherever they now lie. The file header says nothing checks values against the attribute arguments, which is no longer true for these six fields. It should say which fields are normalized and which are still stored as assigned. The DoctorRrn summary says it keeps separators, which must change to describe the hyphen removal while keeping the point about leading zeros. I also extend the summaries of the three text fields to mention the 200-character cut. The remaining comments about argument runs and ordering stay accurate.

Two examples show the difference. Assigning "  800101-1234567 " to DoctorRrn currently reads back as the same 17-character string. With the change it reads back as "8001011234567". Assigning a 250-character note to SmokeTreatEtcOpinion currently reads back 250 characters. With the change it reads back the first 200 after trimming. Assigning null to MainDoctorName reads back null in both cases, and assigning string.Empty reads back "".

A test should pin down all of these. It should cover null staying null and empty staying empty for all six fields. It should cover trimming of a padded doctor name, the hyphenated registration number becoming exactly 13 digits, and a value exactly at the width being kept whole. It should check that a 201-character text is cut to 200. It should also assert that a flag such as SmokeTreatChoice and DrinkTreatScoreAudit still return their input unchanged, so the limited scope stays deliberate.

@@ -3,9 +3,11 @@
  * names and an identifier, many smoking-treatment items, and two drinking-treatment items, each
  * tagged with six Edi attributes. For every property, the second and third Edi arguments are the
  * same in all six attributes, so they differ only in the first string. The third arguments run
- * from 104 to 129 in declaration order, with no gaps or repeats. This part has no logic: each
- * property starts as null, holds whatever string is assigned, and nothing here checks a value
- * against its attribute arguments.
+ * from 104 to 129 in declaration order, with no gaps or repeats. Each property starts as null.
+ * The second argument is taken as the field width: DoctorName, DoctorRrn, MainDoctorName and the
+ * three free-text fields with width 200 are trimmed and cut to that width when assigned, and
+ * DoctorRrn also loses hyphens first. Null stays null on every property. The one-valued flags and
+ * DrinkTreatScoreAudit still hold whatever string is assigned.
  */
 using System;
 
@@ -24,11 +26,16 @@
         [Attribute.Edi("20230101", 12, 104)]
         [Attribute.Edi("20240101", 12, 104)]
         [Attribute.Edi("20250101", 12, 104)]
-        public String DoctorName { get; set; }
-        /// <summary>
-        /// DoctorRrn is the only property in this part with second argument 13. As a plain string
-        /// it keeps any characters assigned, including separators or leading zeros, because nothing
-        /// here converts or formats it.
+        public String DoctorName
+        {
+            get { return doctorName; }
+            set { doctorName = FitToEdiWidth(value, NameEdiWidth); }
+        }
+        /// <summary>
+        /// DoctorRrn is the only property in this part with second argument 13. Hyphens are
+        /// removed and surrounding blanks trimmed on assignment, and anything still longer than 13
+        /// characters is cut, so a number written with a separator fills the field exactly. Leading
+        /// zeros are kept because the value stays a string.
         /// </summary>
         [Attribute.Edi("20200101", 13, 105)]
         [Attribute.Edi("20210101", 13, 105)]
@@ -36,14 +43,22 @@
         [Attribute.Edi("20230101", 13, 105)]
         [Attribute.Edi("20240101", 13, 105)]
         [Attribute.Edi("20250101", 13, 105)]
-        public String DoctorRrn { get; set; }
+        public String DoctorRrn
+        {
+            get { return doctorRrn; }
+            set { doctorRrn = FitToEdiWidth(value == null ? null : value.Replace("-", String.Empty), RrnEdiWidth); }
+        }
         [Attribute.Edi("20200101", 12, 106)]
         [Attribute.Edi("20210101", 12, 106)]
         [Attribute.Edi("20220101", 12, 106)]
         [Attribute.Edi("20230101", 12, 106)]
         [Attribute.Edi("20240101", 12, 106)]
         [Attribute.Edi("20250101", 12, 106)]
-        public String MainDoctorName { get; set; }
+        public String MainDoctorName
+        {
+            get { return mainDoctorName; }
+            set { mainDoctorName = FitToEdiWidth(value, NameEdiWidth); }
+        }
         /// <summary>
         /// SmokeTreatChoice begins a run of properties with second argument 1 that lasts through
         /// SmokeTreatEtc at 118. Later one-valued runs are 120 to 125 and the single field at 128.
@@ -148,6 +163,7 @@
         /// <summary>
         /// This is one of three properties in this part with second argument 200; the others are at
         /// 126 and 127. Nothing here requires it to be empty or filled based on SmokeTreatEtc.
+        /// An assigned value is trimmed and cut to 200 characters.
         /// </summary>
         [Attribute.Edi("20200101", 200, 119)]
         [Attribute.Edi("20210101", 200, 119)]
@@ -155,7 +171,11 @@
         [Attribute.Edi("20230101", 200, 119)]
         [Attribute.Edi("20240101", 200, 119)]
         [Attribute.Edi("20250101", 200, 119)]
-        public String SmokeTreatEtcContent { get; set; }
+        public String SmokeTreatEtcContent
+        {
+            get { return smokeTreatEtcContent; }
+            set { smokeTreatEtcContent = FitToEdiWidth(value, TextEdiWidth); }
+        }
         /// <summary>
         /// SmokeTreatEnoughWater starts the second one-valued group, which runs through
         /// SmokeTreatEtc1 at 125. Inserting a property inside this block would need its own third
@@ -214,11 +234,15 @@
         [Attribute.Edi("20230101", 200, 126)]
         [Attribute.Edi("20240101", 200, 126)]
         [Attribute.Edi("20250101", 200, 126)]
-        public String SmokeTreatEtcContent1 { get; set; }
+        public String SmokeTreatEtcContent1
+        {
+            get { return smokeTreatEtcContent1; }
+            set { smokeTreatEtcContent1 = FitToEdiWidth(value, TextEdiWidth); }
+        }
         /// <summary>
         /// SmokeTreatEtcOpinion at 127 is the last smoking property and the third with second
         /// argument 200. Unlike the two Etc content fields, it has no one-valued field directly
-        /// before it.
+        /// before it. Like them, an assigned value is trimmed and cut to 200 characters.
         /// </summary>
         [Attribute.Edi("20200101", 200, 127)]
         [Attribute.Edi("20210101", 200, 127)]
@@ -226,7 +250,11 @@
         [Attribute.Edi("20230101", 200, 127)]
         [Attribute.Edi("20240101", 200, 127)]
         [Attribute.Edi("20250101", 200, 127)]
-        public String SmokeTreatEtcOpinion { get; set; }
+        public String SmokeTreatEtcOpinion
+        {
+            get { return smokeTreatEtcOpinion; }
+            set { smokeTreatEtcOpinion = FitToEdiWidth(value, TextEdiWidth); }
+        }
         /// <summary>
         /// DrinkTreatChoice at 128 returns to second argument 1 and is followed only by
         /// DrinkTreatScoreAudit in this part.
@@ -250,5 +278,31 @@
         [Attribute.Edi("20240101", 3, 129)]
         [Attribute.Edi("20250101", 3, 129)]
         public String DrinkTreatScoreAudit { get; set; }
+
+        // These widths must match the second Edi argument of the properties that use them.
+        private const int NameEdiWidth = 12;
+        private const int RrnEdiWidth = 13;
+        private const int TextEdiWidth = 200;
+
+        private String doctorName;
+        private String doctorRrn;
+        private String mainDoctorName;
+        private String smokeTreatEtcContent;
+        private String smokeTreatEtcContent1;
+        private String smokeTreatEtcOpinion;
+
+        /// <summary>
+        /// Trims a value and cuts it to the given field width so it cannot overflow its slot in
+        /// the record. Null stays null so an unset field is still unset.
+        /// </summary>
+        private static String FitToEdiWidth(String value, int width)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            return trimmed.Length > width ? trimmed.Substring(0, width) : trimmed;
+        }
     }
 }
